Callers of the print manager cannot find out in advance whether a print request supports page setup, print setup, preview or printing. The dialog operations answer Cancel both when the request is unsupported and when the user backs out, and Print simply does nothing. A screen therefore cannot grey out a useless menu item or explain why nothing happened. Please let callers ask the manager, for a given request, whether each of the four operations would be carried out, without opening a dialog or printing. The existing operations must keep behaving as they do now.

The manager routes a request to the first builder that accepts it, creates a print object from that builder and performs the operation only if the matching capability flag is true. When no builder accepts, or the flag is false, the dialog methods return Cancel and Print does nothing. The header comment states exactly that, and it is where I see the gap: the manager learns whether an operation is possible and then keeps the answer to itself.

For the dialogs the answer is worse than missing, because it is ambiguous. ShowPageSetting starts with dialogResult set to DialogResult.Cancel and gives that back whenever no builder accepts or the print object cannot do page setup. A user who opens the dialog and dismisses it probably produces the same Cancel. The calling screen cannot tell a refusal by the manager from a decision by the user.

Print has no result at all. The comment beside its null check says that a request without a builder, or a print object whose CanPrint is false, ends without any signal to the caller. A user who presses a print button in that situation sees nothing happen, and the screen has no basis for a message.

What a screen needs is the answer before the user acts, so it can enable or disable its menu items. So I want four questions that match the four operations: CanPageSetting, CanPrintSetting, CanPreview and CanPrint, each taking the same IgPrintRequest and returning a bool. I reuse the names of the flags on the print object, since each question reports precisely that flag for the object the request leads to.

Changing the results of the existing methods is the obvious alternative, and I reject it. Returning DialogResult.None for a refusal, or having Print return a bool, would change what callers get today, and code that compares against Cancel would quietly take another branch. It would also still only tell the caller after the attempt, which is too late for greying out a menu item.

Throwing for an unsupported request has the same drawback and is harsher. The present design treats an unsupported request as a normal, quiet outcome, and I want to keep that. Separate questions leave the quiet outcome in place and let only the interested callers look further.

The four questions differ only in which flag they read, so I put the shared flow in one private method, HasCapability, which takes the request and a Predicate<IgPrint>. It looks up the builder through GetPrintBuilder, answers false when CgInstanceUtil.IsNull says there is none, and otherwise creates a print object and applies the predicate. Predicate lives in System, which a Predicate-based signature only needs imported, and the existing catch of Exception style code in this class already relies on that namespace being there.

The flag sits on the print object and not on the builder, so asking costs one call to Create. I accept that, because the operations pay the same price on each call. The object goes into a using block, so it is disposed once the flag has been read, even if reading it throws. Whether some Create is expensive enough to matter for a menu that refreshes often still has to be checked in the builders; I would not hold on to the answer here, since a flag may well vary between objects.

Take a request that a builder accepts, where the created print object has CanPageSetting false and CanPrint true. Under the present lines ShowPageSetting gives Cancel and the caller learns nothing more. With the new methods CanPageSetting gives false and CanPrint gives true for the same request, so the screen can disable page setup and leave printing enabled. ShowPageSetting itself still gives Cancel.

Now take a manager with no builder added and any request. Print returns silently today, and continues to. CanPrint gives false, as do the other three, because HasCapability returns its initial false before any print object exists. The caller can show a message in place of a button that appears dead.

I deliberately keep printer presence out of CanPrint. IsExistsPrinter reports separately whether any printer is installed, and Print is described as depending on the builder and the flag only. If CanPrint also looked at printers it could say false for a request that Print would go on to attempt, and the question and the operation would disagree. A screen that cares about both can combine the two. For the same reason I do not add any validation of the request: it goes to the builder lookup as it stands, as in the operations.

The answer is a snapshot. If a builder is added between the question and the operation, or a flag depends on state that moves, the result can differ, so the operations must keep their own checks and I leave those alone. A true answer also does not promise that the dialog ends in OK or that the job succeeds; it says only that the manager would hand the request on.

On compatibility, CgPrintManager is sealed and derives from AgPrintManager, so it gains the four methods without any work, and its own private InitializeInstance is untouched by the new names. Code that holds the manager as IgPrintManager does not reach them through that interface; widening it would oblige every other implementer to follow, so I leave that as a separate decision. The header comment and the remarks in ShowPageSetting and Print should point at the new questions, since that is where a reader meets the silent outcomes.

Tests should use a fake builder and a fake print object with settable flags. For each of the four methods they should pin down false with no builder, false when the builder declines, and the flag's own value when it accepts, with only one flag true at a time so that a mixed-up predicate is caught. They should also check that the print object is disposed after each question, that no dialog or print call reaches it, and that the first accepting builder decides when two would accept.

@@ -4,8 +4,11 @@
  * print) asks the builders in insertion order, takes the first whose CanHandle accepts the
  * request, creates a print object from it, and performs the operation only if the matching
  * capability flag is true, disposing the print object afterwards. When no builder accepts or the
- * flag is false, the dialog methods return Cancel and Print does nothing. IsExistsPrinter
- * separately reports whether any printer is installed.
+ * flag is false, the dialog methods return Cancel and Print does nothing. CanPageSetting,
+ * CanPrintSetting, CanPreview and CanPrint tell beforehand whether the matching operation would
+ * be performed for a request; they read the same capability flags from a print object created
+ * for the question, and neither show a dialog nor print. IsExistsPrinter separately reports
+ * whether any printer is installed and has no influence on those answers.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +100,21 @@
         }
 
         /// <summary>
+        /// ページ設定が可能か判定します
+        /// </summary>
+        /// <remarks>
+        /// ページ設定画面は表示しません
+        /// </remarks>
+        /// <param name="printRequest">印刷処理要求</param>
+        /// <returns>True - 可能 / False - 不可能</returns>
+        public bool CanPageSetting(IgPrintRequest printRequest)
+        {
+            // True exactly when ShowPageSetting would hand this request to a print object; false
+            // when no builder accepts it or the print object cannot do page setup.
+            return HasCapability(printRequest, print => print.CanPageSetting);
+        }
+
+        /// <summary>
         /// ページ設定画面を表示します
         /// </summary>
         /// <param name="printRequest">印刷処理要求</param>
@@ -104,7 +122,8 @@
         public DialogResult ShowPageSetting(IgPrintRequest printRequest)
         {
             // Cancel is the result whenever no builder accepts the request or the created print
-            // object cannot do page setup.
+            // object cannot do page setup. The result alone does not tell this from a dialog that
+            // the user cancelled; callers that need the difference ask CanPageSetting first.
             DialogResult dialogResult = DialogResult.Cancel;
 
             //印刷生成情報を取得する
@@ -127,6 +146,20 @@
         }
 
         /// <summary>
+        /// 印刷設定が可能か判定します
+        /// </summary>
+        /// <remarks>
+        /// 印刷設定画面は表示しません
+        /// </remarks>
+        /// <param name="printRequest">印刷処理要求</param>
+        /// <returns>True - 可能 / False - 不可能</returns>
+        public bool CanPrintSetting(IgPrintRequest printRequest)
+        {
+            // Same question as CanPageSetting, asked for ShowPrintSetting.
+            return HasCapability(printRequest, print => print.CanPrintSetting);
+        }
+
+        /// <summary>
         /// 印刷設定画面を表示します
         /// </summary>
         /// <param name="printRequest">印刷処理要求</param>
@@ -154,6 +187,20 @@
         }
 
         /// <summary>
+        /// 印刷プレビューが可能か判定します
+        /// </summary>
+        /// <remarks>
+        /// 印刷プレビュー画面は表示しません
+        /// </remarks>
+        /// <param name="printRequest">印刷処理要求</param>
+        /// <returns>True - 可能 / False - 不可能</returns>
+        public bool CanPreview(IgPrintRequest printRequest)
+        {
+            // Same question as CanPageSetting, asked for ShowPreview.
+            return HasCapability(printRequest, print => print.CanPreview);
+        }
+
+        /// <summary>
         /// 印刷プレビュー画面を表示します
         /// </summary>
         /// <param name="printRequest">印刷処理要求</param>
@@ -182,6 +229,21 @@
         }
 
         /// <summary>
+        /// 印刷が可能か判定します
+        /// </summary>
+        /// <remarks>
+        /// 印刷は行いません。プリンタの存在可否は IsExistsPrinter で判定してください
+        /// </remarks>
+        /// <param name="printRequest">印刷処理要求</param>
+        /// <returns>True - 可能 / False - 不可能</returns>
+        public bool CanPrint(IgPrintRequest printRequest)
+        {
+            // Same question as CanPageSetting, asked for Print. Installed printers are not looked
+            // at, because Print does not look at them either.
+            return HasCapability(printRequest, print => print.CanPrint);
+        }
+
+        /// <summary>
         /// 印刷を行います
         /// </summary>
         /// <param name="printRequest">印刷処理要求</param>
@@ -190,7 +252,8 @@
             //印刷生成情報を取得する
             IgPrintBuilder builder = GetPrintBuilder(printRequest);
             // Print returns nothing, so a request that no builder accepts, or a print object whose
-            // CanPrint is false, ends without any signal to the caller.
+            // CanPrint is false, ends without any signal to the caller. Callers that want to tell
+            // the user about it ask this manager's CanPrint with the same request beforehand.
             if (CgInstanceUtil.IsNull(builder)) {
                 return;
             }
@@ -216,6 +279,33 @@
             // used right away; while no builder has been added, every request takes the no-builder
             // path.
             _builders = new CgPrintBuilderCollection();
+        }
+
+        /// <summary>
+        /// 印刷処理要求に対して指定された操作が可能か判定します
+        /// </summary>
+        /// <param name="printRequest">印刷処理要求</param>
+        /// <param name="capability">印刷オブジェクトから操作の可否を取得する処理</param>
+        /// <returns>True - 可能 / False - 不可能</returns>
+        private bool HasCapability(IgPrintRequest printRequest, Predicate<IgPrint> capability)
+        {
+            // False is the answer whenever no builder accepts the request.
+            bool isCapable = false;
+
+            //印刷生成情報を取得する
+            IgPrintBuilder builder = GetPrintBuilder(printRequest);
+            if (CgInstanceUtil.IsNull(builder)) {
+                return isCapable;
+            }
+
+            // The flags belong to the print object, so one is created just to be asked; the using
+            // block disposes it once the flag has been read.
+            using (IgPrint print = builder.Create()) {
+                //操作が可能か判定する
+                isCapable = capability(print);
+            }
+
+            return isCapable;
         }
 
         /// <summary>
